The community overview page always shows every caption, even when the bound community has nothing to say for it. A listing without a developer or a parking ratio leaves a bare caption beside blank space, which looks like a loading fault. Pages should be able to ask for such rows to disappear, closing the gap, and for them to return once a value arrives. This must be opt-in, so existing pages look exactly as they do now. Rows that other code has hidden itself must stay hidden, and the spacing above the closing divider must survive.

The page builds caption and value rows once in SetLayouts and appends them to WholeLayout. Nothing afterwards looks at what a value label actually contains. A row's presence on screen is therefore decided at construction, while its content is decided later by whatever the value labels are bound to. When that data is incomplete, the two disagree: the caption stays and there is nothing next to it.

Take RoomTypeName as a concrete case. If its Text becomes an empty string today, RoomTypeLayout keeps its IsVisible of true, the caption remains, and the row still takes its height, including the 15-unit top padding that the comment beside RoomTypeLayout describes. If Text becomes "120m²", the row looks right. Both inputs give the same row state, which is exactly the gap.

There is a manual way out already: other code can take RoomTypeLayout and set IsVisible to false, which removes the full height. But that leaves each consumer to inspect every value, repeat the check whenever the data changes, and know which label belongs to which row. The page itself already knows those pairs, so the decision belongs here.

I make it a notifying boolean property, HideEmptyRows, in the same shape as the other properties: an assignment of the current value is a no-op, and a real change is announced under the property's name. It starts as false. A blank row may be meaningful to some consumer, and changing what current pages display without being asked would be a surprise. The rows are brought up to date before the notification goes out, so a handler that reads them sees the finished state.

I could instead bind each row's IsVisible to its value through a converter. That needs an extra converter type and a way of combining the result with the option, and it would take over IsVisible even for consumers who set it themselves. I could also ask the data object to publish a visibility flag per field, but that pushes a display concern into the source and makes every supplier do work. Listening to the labels is smaller and reflects what the user would really see.

So each row is registered together with its value label at the end of SetLayouts, when all thirteen pairs exist. The page listens to PropertyChanged on the value label and reacts only when the option is on and the changed property is Text. A binding writes into Text like any other assignment, so data arriving late, a replaced BindingContext and a direct assignment all take the same path. With the option off the handler does nothing.

With HideEmptyRows set to true, an empty RoomTypeName.Text now gives RoomTypeLayout.IsVisible of false, and the row is remembered as one the page has hidden. When Text later becomes "120m²", the row is found in that set, removed from it and made visible again. A label going from "120m²" to three spaces also collapses, because I treat whitespace as blank; to a reader it is the same empty space as an empty string.

The remembered set is what keeps the page from fighting other code. If a consumer has already hidden RoomTypeLayout, the pass sees that IsVisible is false and does not claim the row. When a value arrives, the row is not in the set, so it stays hidden as the consumer wanted. Switching the option off likewise restores only the rows the page collapsed, rather than showing everything.

The closing divider needs a little care. The bottom gap of the block belongs to the property management fee row, through its own bottom padding, and the divider comes straight after it. If that row collapses, its 15 units go with it and the line would touch the text of whichever row is then last. While the page hides that row, I give the divider a top margin equal to the row's bottom padding; otherwise the margin is zero, which is what CreateLine sets. Reading the amount from the row keeps the two in step if someone restyles the padding.

Moving the bottom gap permanently from the fee row to the divider would be slightly shorter. I avoid it because the rows are public, and a consumer may rely on that row's padding or hide it and expect its whole height to go. Adjusting the margin only when the page itself has hidden the row leaves pages that never use the option with the same padding and margin as now.

SetLayouts is public, so it can run again. It creates a fresh WholeLayout and fresh rows, which means the old pairs and the old set of hidden rows must be forgotten at the start; otherwise the page would keep managing rows that are no longer in the container. The value labels may be the same instances, so registration detaches the handler before attaching it, and a label never notifies twice. A final pass at the end applies the option to the new rows.

Label replacement needs no special treatment, but it deserves a note. The RoomTypeName setter only swaps the field, and the old label stays in its row with its binding. Because registration keeps the label that was put into the row, the row's visibility continues to follow what is on screen, not the detached replacement. I extend the comment there, and the one beside RoomTypeLayout, to say how the option interacts with each.

The cost is small. One text change walks all thirteen pairs, so a new BindingContext that changes every value makes at most 169 string checks, which is negligible next to the layout work. A pass over everything also keeps the divider margin correct without a separate rule for the fee row. The check reads Text only, so a consumer who supplies a value through FormattedText instead would have that row treated as blank; since the option is opt-in, I accept that limit.

A test should first pin the default: blank a value and confirm that its row stays visible and the divider margin stays zero. With the option on, it should cover an empty string, null and whitespace, then a value returning. It should also hide a row by hand, fill its label, toggle the option both ways and confirm the row remains hidden. Last, it should blank the fee value and check that the divider's top margin becomes 15, then goes back to zero when the value returns, and repeat the basic case after calling SetLayouts a second time.

@@ -6,9 +6,12 @@
  * SetLayouts then pairs those labels into horizontal rows, stores each row in its *Layout property
  * and appends the rows to WholeLayout. The constructor places WholeLayout below baseLayout as
  * Content. Every label and row is held in a notifying property, so outside code can reach any
- * single piece after construction.
+ * single piece after construction. Setting HideEmptyRows makes the page collapse every row whose
+ * value is blank and bring it back when a value arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using FenviVex.Common;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Full-screen page listing a community overview as caption/value rows. Each row is a caption
     /// Label, a value Label and the horizontal StackLayout holding them. Each piece is exposed as a
-    /// property so other code can reach, restyle or hide a single row after construction.
+    /// property so other code can reach, restyle or hide a single row after construction. With
+    /// HideEmptyRows set, the page itself hides the rows that have no value to show.
     /// </summary>
     public class NewCommunityProfilePage : BaseContentPage
     {
@@ -119,7 +123,8 @@
 			set {
 				// Assigning a new value label here only swaps the field. The old label stays
 				// inside its row on screen and keeps its binding, because this setter does not
-				// touch the row's children.
+				// touch the row's children. HideEmptyRows also keeps following the old label,
+				// since that is the one the row displays.
 				if (object.Equals (roomTypeName,value)) {
 					return;
 				}
@@ -677,6 +682,45 @@
 				}
 				wholeLayout = value;
 				OnPropertyChanged ("WholeLayout");
+			}
+		}
+
+		/// <summary>
+		/// Every row on screen with the value label it displays. SetLayouts refills it, so the
+		/// pairs always belong to the current WholeLayout.
+		/// </summary>
+		private readonly Dictionary<StackLayout, Label> rowValues = new Dictionary<StackLayout, Label> ();
+
+		/// <summary>
+		/// Rows hidden by the page because their value is blank. Only these are shown again later,
+		/// so a row that outside code has hidden stays hidden.
+		/// </summary>
+		private readonly HashSet<StackLayout> hiddenRows = new HashSet<StackLayout> ();
+
+		/// <summary>
+		/// Divider below the last row. SetLayouts assigns it.
+		/// </summary>
+		private BoxView closingLine;
+
+		private bool hideEmptyRows;
+
+		/// <summary>
+		/// When true, a row whose value text is null, empty or only whitespace is collapsed, and it
+		/// returns as soon as its value label gets text. The default false shows every row.
+		/// </summary>
+		public bool HideEmptyRows {
+			get {
+				return hideEmptyRows;
+			}
+			set {
+				if (object.Equals (hideEmptyRows,value)) {
+					return;
+				}
+				hideEmptyRows = value;
+				// The rows are updated first, so a handler of the notification already sees them
+				// in their new state.
+				UpdateEmptyRows ();
+				OnPropertyChanged ("HideEmptyRows");
 			}
 		}
 
@@ -1037,6 +1081,11 @@
 		/// </summary>
 		public void SetLayouts()
         {
+			// A repeated call builds new rows, so whatever was remembered about the previous ones
+			// no longer applies.
+			rowValues.Clear ();
+			hiddenRows.Clear ();
+
 			// Spacing 0 because each row carries its own top padding. This gives 15 units between
 			// rows with no extra gap added by the container.
 			WholeLayout = new StackLayout {
@@ -1079,7 +1128,8 @@
 				},
 			};
 			// Code that gets the row through RoomTypeLayout and sets IsVisible to false removes
-			// the row's full height from the stack, including its 15-unit top padding.
+			// the row's full height from the stack, including its 15-unit top padding. A row
+			// hidden that way is never shown again by HideEmptyRows.
 			this.RoomTypeLayout = RoomType;
 			WholeLayout.Children.Add (this.RoomTypeLayout);
 
@@ -1236,9 +1286,78 @@
 			// earlier rows.
 			this.PropertyManagementFeeLayout = PropertyManagementFee;
 			WholeLayout.Children.Add (this.PropertyManagementFeeLayout);
-			// Divider appended after the last row, closing the block.
-			WholeLayout.Children.Add (CreateLine ());
-		}
+			// Divider appended after the last row, closing the block. It is kept in a field because
+			// UpdateEmptyRows adjusts its margin.
+			closingLine = CreateLine ();
+			WholeLayout.Children.Add (closingLine);
+
+			// Pairs each row with the value label that decides whether the row is empty.
+			WatchRow (this.AddressLayout, this.AddressName);
+			WatchRow (this.RoomTypeLayout, this.RoomTypeName);
+			WatchRow (this.BuildTypeLayout, this.BuildTypeName);
+			WatchRow (this.DecorateLayout, this.DecorateName);
+			WatchRow (this.DevelopersLayout, this.DevelopersName);
+			WatchRow (this.PropertyCompanyLayout, this.PropertyCompanyName);
+			WatchRow (this.ConstructionAreaLayout, this.ConstructionAreaName);
+			WatchRow (this.TotalNumberLayout, this.TotalNumberName);
+			WatchRow (this.PlotRatioLayout, this.PlotRatioName);
+			WatchRow (this.AfforestationRateLayout, this.AfforestationRateName);
+			WatchRow (this.ParkingSpaceNumberLayout, this.ParkingSpaceNumberName);
+			WatchRow (this.ParkingSpaceThanLayout, this.ParkingSpaceThanName);
+			WatchRow (this.PropertyManagementFeeLayout, this.PropertyManagementFeeName);
+			UpdateEmptyRows ();
+		}
+
+		/// <summary>
+		/// Remembers which value label a row displays and listens for changes of its text.
+		/// </summary>
+		private void WatchRow(StackLayout row, Label value)
+		{
+			rowValues [row] = value;
+			// Detaching first keeps a single subscription when SetLayouts runs again with the same
+			// labels.
+			value.PropertyChanged -= OnRowValueChanged;
+			value.PropertyChanged += OnRowValueChanged;
+		}
+
+		/// <summary>
+		/// Runs for every property change of a value label. Only a new text matters, and only while
+		/// HideEmptyRows is on.
+		/// </summary>
+		private void OnRowValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (hideEmptyRows && e.PropertyName == Label.TextProperty.PropertyName) {
+				UpdateEmptyRows ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the visibility of all rows in line with HideEmptyRows and their current values.
+		/// </summary>
+		private void UpdateEmptyRows()
+		{
+			foreach (KeyValuePair<StackLayout, Label> pair in rowValues) {
+				StackLayout row = pair.Key;
+				if (hideEmptyRows && string.IsNullOrWhiteSpace (pair.Value.Text)) {
+					// A row that is already invisible was hidden by outside code or by an earlier
+					// pass, so there is nothing to claim here.
+					if (row.IsVisible) {
+						row.IsVisible = false;
+						hiddenRows.Add (row);
+					}
+				} else if (hiddenRows.Remove (row)) {
+					row.IsVisible = true;
+				}
+			}
+
+			// The fee row carries the block's bottom gap of 15 in its own padding. While the page
+			// hides that row, the divider takes over the gap so it does not touch the row above.
+			double gap = hiddenRows.Contains (PropertyManagementFeeLayout)
+				? PropertyManagementFeeLayout.Padding.Bottom
+				: 0;
+			closingLine.Margin = new Thickness (0, gap, 0, 0);
+		}
+
 		/// <summary>
 		/// Returns a new BoxView on every call. A view can have only one parent, so each divider
 		/// placement needs its own instance. Being static, it needs no page instance.
